When a single object record cannot be written, the report fails with the raw exception and gives no hint which record caused it. The failure should name the record's position in the worksheet and keep the original cause. Output I/O errors should still surface unchanged.

WriteReport loops over sheet.oqf() and hands each item to WriteRecord with nothing around the call. Whatever WriteRecord throws leaves WriteReport as it is, and the loop keeps no count, so the exception carries only a stack trace that looks the same for every record. With a large worksheet, someone has to step through the records to find the bad one, although the loop is the one place that knows how far it has got.

I count the records in the loop and wrap a failure in an InvalidOperationException whose message gives the one-based position and the original message, with the original as InnerException. Storing the position in the Data dictionary of the original exception would preserve its type, but Exception.ToString() does not print Data, so the position would be easy to miss. Skipping the bad record and carrying on is worse, because the report would silently be incomplete and an element might be left open. An IOException is about the destination and not about the record, so I rethrow it with a bare throw, which keeps its type and message.

Suppose the third record makes WriteRecord throw a FormatException with the message "bad value". Today the caller gets that FormatException and nothing about the third record. With the change it gets an InvalidOperationException reading "Report record 3 could not be written: bad value", and the FormatException is its InnerException. If the third record hits an IOException instead, the caller gets that same IOException in both cases.

The changed exception type is the one thing a caller can notice. ReportBuilder creates the serializer, and it still has to be checked that nothing around WriteReport catches a more specific non-I/O type. A failure in sheet.oqf() itself stays unwrapped, since it belongs to no record being written. Writing still stops at the first failure, and the closing calls after the loop are still not reached. A test should pin down the position for a failing first and a failing later record, the InnerException, and the untouched IOException. The class summary should also state the new behaviour.

@@ -5,7 +5,9 @@
 /// writes three named values, two of them converted by ColorCodec.agrl, then its avgn() sub-record.
 /// Each sub-record writes one converted value, a bhgc() value only when it is non-null and
 /// non-empty, then its bhgd() row, and each row writes its index, label and owner. Every element
-/// opened with thj(name) is closed by a bare thh() after its nested content.
+/// opened with thj(name) is closed by a bare thh() after its nested content. A record that cannot
+/// be written stops the report with an InvalidOperationException that gives the record's one-based
+/// position and keeps the cause as its inner exception; an IOException is passed on unchanged.
 /// </summary>
 internal sealed class ReportSerializer : WriterBase3
 {
@@ -25,9 +27,23 @@
         writer.thj(true);
         writer.thj(StringPool.Lookup(-187978901));
         writer.thh(StringPool.Lookup(-187696177), builder.Context.bbck.nvq());
+        int position = 0;
         foreach (ObjectRecord item in sheet.oqf())
         {
-            WriteRecord(writer, item);
+            position++;
+            try
+            {
+                WriteRecord(writer, item);
+            }
+            catch (System.IO.IOException)
+            {
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Report record " + position + " could not be written: " + ex.Message, ex);
+            }
         }
         writer.thh();
         writer.thj();
